Opening a list with a filter built from text values replaces the user's own filter and turns saving off for the rest of the view model's life. The previous filter, including unsaved changes, is gone, and nothing leads back to it. Treat such a filter as temporary: callers should be able to tell that one is active and return to the user's own filter, with saving as it was before. If a caller switches saving on meanwhile, the shown filter becomes the user's own. If building from values fails, the current filter and its saving state should stay untouched.

The dictionary version of ChangeFilter does two things that outlive the call. It sets AllowSafe to false, and it assigns a freshly built filter to Model. The first is deliberate, as the comment beside it says: a filter built from values must not be persisted by Save. The second discards whatever model was there. Neither has a counterpart that undoes it, so one visit with prepared values changes the view model for good.

Take a view model whose filter has a writable string property Status, holding "Open" after the user changed it but before anything was saved. Calling ChangeFilter with Status mapped to "Closed" puts a new filter in place, presumably with "Closed" in it, and AllowSafe is false. Save then skips SetValue because its condition fails. The "Open" instance is no longer referenced by the view model, and since it was never written, the repository cannot give it back either.

A caller can set AutoSave to true again, but that makes matters worse: Model is still the "Closed" filter, so the next Save writes it under the user's key. What is missing is the notion that two filters exist at that moment, the user's own and the one shown temporarily. Once the class knows about both, the way back is simple.

I considered returning by clearing _model and letting the lazy getter read from the repository again. That is the smallest solution the existing code suggests, and it is right when nothing had been loaded. It is wrong for the "Open" example, because a reload brings back the last stored value and silently drops the unsaved change. So I keep the instance itself in m_ownModel, next to the saving state in m_ownAllowSafe.

The reload idea still covers one case for free. If values arrive before anyone has read Model, _model is null and null is what gets set aside. I copy the field and not the property, so setting the filter aside never triggers a load, which would be a needless read and could even report an error for a filter nobody is looking at. On return the null goes back into _model, and the getter loads the stored value, or falls back to CreateModel, on the next read.

The flag m_hasTemporaryFilter is separate from m_ownModel precisely because null is a legitimate value there. Testing the model for null would confuse "nothing set aside" with "set aside before loading". The flag also answers the caller's question through HasTemporaryFilter, which a screen can use to decide whether to offer a way back.

Several sets of values can arrive in a row. If each call set the current model aside, the second would overwrite the user's filter with the first temporary one, and its saving state with false. SetOwnFilterAside therefore does nothing when something is already set aside. With "Open" as the own filter, then "Closed", then "Cancelled", ReturnToOwnFilter gives back "Open" with saving on, not "Closed" with saving off.

Saving needs a decision about what AutoSave = true means while a temporary filter is shown. Today it makes Save write the shown filter, and callers may rely on that, so it has to keep working. If the old filter stayed set aside after that, a later return would bring it back and the next Save would overwrite what the caller had just chosen to persist. So switching saving on adopts the shown filter: AllowSafe turns true, the set-aside one is forgotten, and ReturnToOwnFilter then has nothing to do.

Setting AutoSave to false in the same situation carries no new information, because it is already false. I leave the remembered state alone there. Code that reads the flag, sets it to false and later puts the old value back would otherwise switch saving off permanently after the return. This asymmetry is the reason AllowSafe needs a real setter body, while ChangeFilter and ReturnToOwnFilter write m_allowSafe directly and so avoid triggering the adoption.

The order inside ChangeFilter matters too. At present AllowSafe becomes false before the loop over the properties runs. If a property setter rejects a value, SetValue throws, Model still holds the user's filter, and saving is nevertheless off, so later changes to that filter are quietly not stored. I move the building into CreateFromValues and touch the state only after it has returned. For the same failing input the exception still reaches the caller, but the filter stays in place and AllowSafe keeps the value it had.

ChangeFilterName may be called while a temporary filter is shown. It changes only the name and the key, and I keep it that way. An own filter that was already loaded returns as the same instance, and the next Save writes it under the new key, which matches what the method's comment promises for a loaded model. One that was not loaded is read under the new key on first access, just as it would be without a temporary filter.

The explicit IFilterVM.ChangeFilter assigns Model and leaves the saving flag alone, and I keep that. While a temporary filter is shown, the passed filter replaces the temporary one, saving stays off, and the user's own filter is still there to return to. Clear goes through ClearCore in subclasses, which work on the current Model, so it affects the temporary filter and not the one set aside. Both deserve a sentence in their documentation, since neither is obvious from the signature.

ReturnToOwnFilter is public and carries UIBrowsable(false) like Save, because it has no parameters and would probably otherwise turn up as an action on every filter. Whether a screen should offer it as a button is a choice for that screen, which probably also has to refresh its list afterwards. I leave the IFilterVM interface as it is, since extending it would reach into other implementers; code that holds only the interface needs the concrete type to go back.

Tests should pin down the round trip first: the same instance comes back after ReturnToOwnFilter, AutoSave is true again, and it remains false if it was false before the values arrived. Next come two sets of values in a row, adoption through AutoSave = true followed by a return that changes nothing, and a return without a temporary filter. A filter type with a throwing setter should show that neither Model nor AutoSave changes on failure. Finally, values applied before the first read of Model should lead to a load from the repository only after the return.

@@ -3,7 +3,9 @@
  * Online or Offline, so each mode keeps its own copy. Model is loaded lazily from the setting
  * repository on first read. It falls back to a new model when the stored value is missing or
  * loading fails. Save writes it back only while AllowSafe is true. ChangeFilter from a dictionary
- * builds a model from text values and switches AllowSafe off.
+ * builds a model from text values and shows it as a temporary filter: AllowSafe is switched off
+ * and the user's own filter is set aside. ReturnToOwnFilter brings the own filter back together
+ * with its saving state. Switching AllowSafe on instead makes the temporary filter the own one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private string m_filterKey;
         private string m_filterName;
 
+        private bool m_allowSafe = true;
+
+        // The user's own filter and its saving state, set aside while a temporary filter is shown.
+        // m_ownModel may be null then: the own filter had not been loaded yet. That is why the
+        // flag is kept separately.
+        private bool m_hasTemporaryFilter;
+        private T m_ownModel;
+        private bool m_ownAllowSafe;
+
         #endregion
 
         #region Properties
@@ -39,7 +50,8 @@
                     if (_model == null)
                     {
                         // Loads only while _model is null; a null stored value also leads to
-                        // CreateModel.
+                        // CreateModel. ReturnToOwnFilter also ends up here when the own filter was
+                        // set aside before its first read.
                         _model = UnitOfWork.Instance.SettingRepository.GetValue<T>(m_filterKey) ?? CreateModel();
                     }
                 }
@@ -56,7 +68,8 @@
         }
         /// <summary>
         /// Null or a filter of another type throws InvalidOperationException, because filter as T
-        /// is null in both cases.
+        /// is null in both cases. While a temporary filter is shown, only that one is replaced; the
+        /// own filter stays set aside and saving stays off.
         /// </summary>
         void IFilterVM.ChangeFilter(IFilter filter) => Model = filter as T ?? throw new InvalidOperationException();
 
@@ -66,10 +79,26 @@
         }
 
         /// <summary>
-        /// Gates Save; AutoSave is its public alias.
-        /// </summary>
-        internal bool AllowSafe { get; set; } = true;
-
+        /// Gates Save; AutoSave is its public alias. Switching it on while a temporary filter is
+        /// shown makes that filter the own one, because the next Save stores it.
+        /// </summary>
+        internal bool AllowSafe
+        {
+            get => m_allowSafe;
+            set
+            {
+                m_allowSafe = value;
+                if (value)
+                {
+                    ForgetOwnFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a temporary filter is shown. Setting it to true keeps the shown filter for
+        /// good; ReturnToOwnFilter has nothing to bring back afterwards.
+        /// </summary>
         public bool AutoSave
         {
             get => AllowSafe;
@@ -78,6 +107,11 @@
 
         public string FilterName => m_filterName;
         public string FilterKey => m_filterKey;
+
+        /// <summary>
+        /// True while a filter built from values is shown in place of the user's own filter.
+        /// </summary>
+        public bool HasTemporaryFilter => m_hasTemporaryFilter;
         #endregion
 
         #region Ctor
@@ -101,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the temporary filter and brings back the user's own one, including its unsaved
+        /// changes and its saving state. Does nothing when no temporary filter is shown.
+        /// </summary>
+        [UIBrowsable(false)]
+        public void ReturnToOwnFilter()
+        {
+            if (!m_hasTemporaryFilter)
+            {
+                return;
+            }
+            // Null when the own filter was never read; Model then loads it on the next read.
+            _model = m_ownModel;
+            m_allowSafe = m_ownAllowSafe;
+            ForgetOwnFilter();
+        }
+
+        private void SetOwnFilterAside()
+        {
+            // With several temporary filters in a row only the first call meets the own filter.
+            if (m_hasTemporaryFilter)
+            {
+                return;
+            }
+            // The field is read instead of Model, so nothing is loaded just to be set aside.
+            m_ownModel = _model;
+            m_ownAllowSafe = m_allowSafe;
+            m_hasTemporaryFilter = true;
+        }
+
+        private void ForgetOwnFilter()
+        {
+            m_ownModel = null;
+            m_hasTemporaryFilter = false;
+        }
+
         [UIAction(Behavior = UIActionBehavior.SaveView)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Clear))]
         public void Clear()
@@ -109,7 +179,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses reset their model here.
+        /// Does nothing by default; subclasses reset their model here. While a temporary filter is
+        /// shown, Model is that filter, so the own one is not cleared.
         /// </summary>
         protected virtual void ClearCore() { }
 
@@ -117,7 +188,8 @@
         {
             m_filterName = name;
             // The loaded model is kept, so the next Save writes the current filter under the new
-            // key.
+            // key. The same holds for an own filter that is set aside: it is kept if it was loaded,
+            // otherwise it is read under the new key after ReturnToOwnFilter.
             m_filterKey = m_filterName + (AppContext.IsOnline ? "Online" : "Offline");
         }
 
@@ -129,11 +201,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a temporary filter built from values. The user's own filter is set aside until
+        /// ReturnToOwnFilter is called.
+        /// </summary>
         public void ChangeFilter(IDictionary<string, string> values)
         {
+            // Built first: if this throws, the current filter and its saving state stay as they are.
+            T filter = CreateFromValues(values);
+            SetOwnFilterAside();
+            // Stays false while the temporary filter is shown, so Save does not persist it. The
+            // field is set directly, as the state has just been remembered.
+            m_allowSafe = false;
+            Model = filter;
+        }
+
+        private T CreateFromValues(IDictionary<string, string> values)
+        {
             T filter = CreateModel();
-            // Stays false after this call, so a filter built from values is not persisted by Save.
-            AllowSafe = false;
             // Only properties with a setter are filled; values uses its own comparer to match
             // property names. Properties without an entry keep the values from CreateModel.
             foreach (var propertyInfo in typeof(T).GetProperties().Where(x => x.SetMethod != null))
@@ -144,7 +229,7 @@
                     propertyInfo.SetValue(filter, convertedValue);
                 }
             }
-            Model = filter;
+            return filter;
         }
     }
 }
